Assigning a whole collection to a tag's Targets or Transactions swaps the list but leaves the other side of the link as it was. Targets and transactions dropped by the assignment still refer to the tag, and newly assigned ones do not. The two sides should agree straight after the assignment, whatever collection type is passed and also when null is assigned. Members present in both collections keep their link. A target has only one tag, so handing over the Targets collection another tag still holds should move those targets, leaving that tag with none of them.

The Targets setter does three things when it receives a different instance. It takes FixupTargets off the old collection, stores the new one, and puts FixupTargets on the new one if that is a FixupCollection. Nothing in it touches the members of either collection. The Transactions setter has exactly the same shape with FixupTransactions.

That is the cause of the problem. The handlers react to CollectionChanged, which announces members that come or go while the handler is attached. Members already inside a collection when it is assigned never raise anything for this tag, and members of the outgoing collection are not removed from it, they simply go out of use along with it. So the back references are right for incremental changes and wrong for a wholesale assignment.

Take a tag A whose Targets holds t1 and t2, both with Tag set to A. Someone assigns a new FixupCollection holding t2 and t3, where t3 has no tag. Under the present lines A.Targets reads t2 and t3, yet t1.Tag is still A and t3.Tag is still null. With the change, t1.Tag becomes null, t2.Tag stays A and t3.Tag becomes A.

Transactions go wrong in the same way. If A.Transactions holds x1 and a collection holding only x2 is assigned, x1.Tags still contains A and x2.Tags does not. Afterwards I want x1.Tags without A and x2.Tags with it. Because each Transaction owns a separate Tags list, a disagreement here gives two different answers to the same question, depending on which end is asked.

I put the work in the setters, after the new collection is stored and its handler is attached. The order matters, because changing a target's Tag calls back into the tag: Target checks previousValue.Targets.Contains(this) before removing itself, and Tag.Targets.Contains(this) before adding itself. With the new collection already in place, a dropped target is not found there and an incoming one is, so neither call alters the assigned collection.

One alternative is to clear the outgoing collection while its handler is still attached and let the handler do the unlinking. I reject that because it empties a list the caller may still hold, and because it depends on how FixupCollection reports a clear, which would have to be checked. Walking the members leaves the outgoing list's contents alone and does not depend on events at all.

Another alternative is to copy the assigned members into the existing collection. That would make every member arrive through the handler, but the getter would then return a different instance from the one assigned, and later changes to the caller's own collection would no longer reach the tag. The present setters store the given instance, and I keep that.

Members that appear in both collections are skipped when unlinking. Without that check t2 in the example would lose its Tag and not gain it again, because t2 sits in the new collection and clearing its Tag would make it remove itself from the very collection just assigned. So the check is needed for correctness and is not merely a saving.

Both walks go over a List copy. Linking a target that belongs to another tag makes it leave that tag's Targets, and if a caller passes something that shares storage with a live collection, enumerating it directly could fail halfway. The copies cost one extra list for each collection walked, outgoing and incoming, which is small next to the link work itself.

The awkward case is handing tag B the collection tag A still holds. A plain walk would set t1.Tag to B, t1 would remove itself from A.Targets, and that is the same object B has just stored, so handlers on both tags would fight over it and targets could be lost. When an incoming target's current tag holds this same instance, I therefore set that tag's Targets to null first. This unlinks the targets from A and drops A's handler, and the walk then links them to B. A.Targets creates a fresh empty collection on the next read.

That detection works through a target which still points at the other tag, so an empty collection shared between two tags goes unnoticed, as it does today. I accept that, since there is no link to repair at that moment. Transactions need no handover at all: a transaction may carry several tags, so two tags may hold the same collection and each only has to be present in the Tags of its members.

Assigning null is now meaningful for the members too. Every target whose Tag is still this tag is cleared, and every transaction loses this tag from its Tags. The unlinking keeps the guards the handlers have now: a target that has since moved to a different tag is left alone, and a transaction is asked with Contains before Remove. I move those two guards into small methods so that the removal handlers and the setters share one rule. A collection that is not a FixupCollection gets its members linked at assignment but still no handler, so later changes to it go unnoticed as before, and the property comment has to say so.

The visible difference for callers is that assigning a collection now writes to the targets and transactions involved, where before it wrote only to the tag. Any code that assigns these properties while loading data probably passes members that already point at the tag, in which case the link step finds them as they should be, but that still has to be checked. Names and signatures of the public members stay the same, so what Target, Transaction and User do with a tag compiles as it does now.

Tests should pin the t1, t2, t3 example, including that the assigned instance is the one returned and still holds t2 and t3. They should repeat it with a plain List, assign null, and move a target in from another tag's separate collection. One test should hand A's own collection to B and expect every target in B and none in A. For transactions, the x1 and x2 example and two tags sharing one collection cover the rest, with the outgoing collection's contents checked as unchanged.

@@ -57,7 +57,9 @@
         private ICollection<Target> _targets;
         /// <summary>
         /// Created on first read with FixupTargets attached; a replacing collection gets the
-        /// handler only if it is a FixupCollection.
+        /// handler only if it is a FixupCollection. Whatever its type, the targets in it are linked
+        /// to this tag on assignment and those left out are unlinked. A collection taken over from
+        /// another tag is given up by that tag.
         /// </summary>
         public virtual ICollection<Target> Targets
         {
@@ -80,12 +82,14 @@
                     {
                         previousValue.CollectionChanged -= FixupTargets;
                     }
+                    var oldTargets = _targets;
                     _targets = value;
                     var newValue = value as FixupCollection<Target>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupTargets;
                     }
+                    RelinkTargets(oldTargets, value);
                 }
             }
         }
@@ -111,7 +115,8 @@
         private ICollection<Transaction> _transactions;
         /// <summary>
         /// Lazy like Targets. This side of the link is shared: each Transaction holds its own Tags
-        /// list that FixupTransactions keeps in step.
+        /// list that FixupTransactions keeps in step. Assigning a collection adds this tag to the
+        /// Tags of each transaction in it and removes it from those left out.
         /// </summary>
         public virtual ICollection<Transaction> Transactions
         {
@@ -134,12 +139,14 @@
                     {
                         previousValue.CollectionChanged -= FixupTransactions;
                     }
+                    var oldTransactions = _transactions;
                     _transactions = value;
                     var newValue = value as FixupCollection<Transaction>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupTransactions;
                     }
+                    RelinkTransactions(oldTransactions, value);
                 }
             }
         }
@@ -194,10 +201,50 @@
             {
                 foreach (Target item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Tag, this))
-                    {
-                        item.Tag = null;
-                    }
+                    UnlinkTarget(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the target's Tag only if it still points at this tag.
+        /// </summary>
+        private void UnlinkTarget(Target item)
+        {
+            if (ReferenceEquals(item.Tag, this))
+            {
+                item.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once Targets holds the new collection, because each target's own fixup reads it.
+        /// Copies are walked since moving a target can change a collection on the way.
+        /// </summary>
+        private void RelinkTargets(ICollection<Target> oldItems, ICollection<Target> newItems)
+        {
+            if (oldItems != null)
+            {
+                foreach (Target item in new List<Target>(oldItems))
+                {
+                    if (newItems == null || !newItems.Contains(item))
+                    {
+                        UnlinkTarget(item);
+                    }
+                }
+            }
+
+            if (newItems != null)
+            {
+                foreach (Target item in new List<Target>(newItems))
+                {
+                    // A target has one tag, so another tag holding this same collection gives it up.
+                    if (item.Tag != null && !ReferenceEquals(item.Tag, this)
+                        && ReferenceEquals(item.Tag.Targets, newItems))
+                    {
+                        item.Tag.Targets = null;
+                    }
+                    item.Tag = this;
                 }
             }
         }
@@ -224,9 +271,46 @@
             {
                 foreach (Transaction item in e.OldItems)
                 {
-                    if (item.Tags.Contains(this))
-                    {
-                        item.Tags.Remove(this);
+                    UnlinkTransaction(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this tag out of the transaction's Tags if it is there.
+        /// </summary>
+        private void UnlinkTransaction(Transaction item)
+        {
+            if (item.Tags.Contains(this))
+            {
+                item.Tags.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs once Transactions holds the new collection, like RelinkTargets. Several tags may
+        /// hold the same collection, so no other tag is touched.
+        /// </summary>
+        private void RelinkTransactions(ICollection<Transaction> oldItems, ICollection<Transaction> newItems)
+        {
+            if (oldItems != null)
+            {
+                foreach (Transaction item in new List<Transaction>(oldItems))
+                {
+                    if (newItems == null || !newItems.Contains(item))
+                    {
+                        UnlinkTransaction(item);
+                    }
+                }
+            }
+
+            if (newItems != null)
+            {
+                foreach (Transaction item in new List<Transaction>(newItems))
+                {
+                    if (!item.Tags.Contains(this))
+                    {
+                        item.Tags.Add(this);
                     }
                 }
             }
